When a match is on deck, the time readout looks the same with half a minute left as with two seconds left, so players can miss the deadline to ready up. Make the readout turn red for the last five seconds while the player still hasn't readied, then return to normal. Designers should be able to adjust or disable this.

updateStatusTime picks one of two numbers, MatchOnDeckExpiry when IsMatchOnDeck is true and TimeInMatchQueue otherwise, and hands it to setTimeText. From then on the two are treated alike, although they mean different things: queue time only counts how long the player has waited, while the on-deck value is a deadline. Nothing in this method changes how the readout looks as that deadline approaches, so the only cue is the number itself.

This method is the right place for the decision because it still knows which of the two values it picked. setTimeText receives only a number, and a small number there could just as well be a search that has only started. I also check MatchLocalPlayerReady, since a player who has already readied has nothing left to do and a red clock would only worry them. The threshold and colour become public fields beside TimeText, so they can be tuned in the inspector like the other public members. The comparison is strict, so a threshold of 0 never matches a non-negative remaining time and works as the off setting.

With 4000 ms left on deck and the player not ready, the present lines pass 4000 on and leave the colour alone; the new lines pass on the same 4000 and turn the text red. A queue time of 4000 ms keeps the normal colour, and so does exactly 5000 ms on deck. I write the colour only when the warning state flips, and I save the current colour on the way in. That way a panel that never reaches the warning keeps whatever colour its prefab gives it, and the saved colour returns once the player readies or the match leaves the deck. A negative expiry also counts as below the threshold, but setTimeText probably hides the readout in that case, which still has to be checked.

A test should pin down 5000 against 4999 on deck, the same low value in the queue, readying during the warning, and the restored colour afterwards, including a second warning later on. TimeText may be unassigned, so the colour step skips a null reference and leaves setTimeText to be called as it is today. ArenaPanel and RankedPanel reach this panel through Init, Show and OnMatchMakingDataChanged, and none of those signatures need to change.

@@ -60,6 +60,15 @@
         public Text Text;
         public Text TimeText;
 
+        /// <summary>
+        /// The readout takes OnDeckWarningColor while an on-deck match has less than this many
+        /// milliseconds left and the local player is not ready; 0 turns the warning off.
+        /// </summary>
+        public int OnDeckWarningMilliseconds = 5000;
+        public Color OnDeckWarningColor = Color.red;
+        private Color normalTimeColor;
+        private bool isTimeWarning;
+
         public ProxyButton Button0;
         public ProxyButton Button1;
 
@@ -272,11 +281,21 @@
 
         /// <summary>
         /// Shows the on-deck expiry while a match is on deck, otherwise the time spent in the
-        /// queue. Both are read from ClientController as milliseconds.
+        /// queue. Both are read from ClientController as milliseconds. Only the on-deck time can
+        /// switch the readout to its warning color.
         /// </summary>
         private void updateStatusTime()
         {
             var timeRemainingInMilliseconds = ClientController.Instance.IsMatchOnDeck ? ClientController.Instance.MatchOnDeckExpiry : ClientController.Instance.TimeInMatchQueue;
+            var showWarning = ClientController.Instance.IsMatchOnDeck && !ClientController.Instance.MatchLocalPlayerReady && timeRemainingInMilliseconds < OnDeckWarningMilliseconds;
+            // The color is written only when the warning starts or ends.
+            if (TimeText != null && showWarning != isTimeWarning)
+            {
+                if (showWarning)
+                    normalTimeColor = TimeText.color;
+                TimeText.color = showWarning ? OnDeckWarningColor : normalTimeColor;
+                isTimeWarning = showWarning;
+            }
             setTimeText(timeRemainingInMilliseconds);
         }
 
